A motion title can only leave when its showFor time runs out. A caller that wants it gone sooner, say because the player has moved on, has to deactivate the object, which skips the out animation and never raises the disable event. A title also cannot wait for the player, since showFor always needs a number. Let callers dismiss a playing title early through `Close()`, with its usual out animation and events, and let a title be set through `stayUntilClosed`, off by default, to remain until dismissed. Titles that use neither must play exactly as today.

The life of a title is one coroutine, PlayIE. It waits inDuration divided by the speed, queues the show event, waits showFor seconds, plays the way out, then queues the disable event and deactivates the object. The only thing that decides when the stay ends is the `WaitForSeconds(showFor)` in the middle. Once that wait has begun, nothing outside can shorten it, and nothing can stretch it either.

The workaround open to a caller is to deactivate the game object. That stops the coroutine with it, so the out animation never runs and the disable event is never queued. For a title played with a land, whatever is waiting on that event is probably left hanging. The opposite need, a title that stays until the player reacts, can only be faked with a huge showFor, and then there is still no proper way to end it.

So I want two things that belong together: a `Close()` method that ends the stay, and a `stayUntilClosed` flag that makes the stay open-ended. The flag is of no use without the method, and the method is useful without the flag. I keep the flag off by default so that a title that never sets it still goes by showFor.

The obvious alternative is to keep a single coroutine and replace the showFor wait with a per-frame loop that checks both a flag and the elapsed time. It is compact, but it changes how every existing title is timed: a showFor of 0 could lose the frame it takes today, and a showFor changed during the stay would suddenly count unless I copied it first. I prefer to leave `WaitForSeconds(showFor)` as it is for ordinary titles and split the coroutine at the point where the stay ends. The second half becomes LeaveIE, which both the normal path and `Close()` can start.

The split needs some state. `Close()` must know whether the title is still animating in, staying, already leaving or hidden, because it should do something different in each case. A small private enum says that more clearly than several booleans. The second half also needs the land and the speed. PlayIE reads the speed once at its start and uses it for the way out as well, so I remember that value and hand it over rather than asking SafeSpeed again; otherwise changing animationSpeed in the middle of a play would begin to affect the out animation.

Closing during the in animation needs a decision. Jumping straight to the out state would look like a jerk and would either skip the show event or raise it for a title that never fully appeared. I let the in animation finish, queue the show event, and skip the stay. Only a request flag is needed for that, and it is read after the show event is queued, so a close made while that event is being handled counts too. The three events therefore always come in the same order, whether the title is closed or runs its course.

Take the default durations, with inDuration 1, showFor 3 and outDuration 1, at speed 1. Today a play that starts at 0 queues the show event at about 1 second, begins to leave at about 4 and is hidden at about 5, and nothing can alter that. With the new method, calling `Close()` at 2 seconds makes it leave at 2 and hide at about 3, with the disable event queued then. Calling it at 0.4 seconds lets the in animation finish at 1, and the title is hidden at about 2. Without a close, the times stay 1, 4 and 5.

With `stayUntilClosed` set, the first coroutine simply ends after the show event. It clears `playing` before it does so, so no finished coroutine is kept, and the phase alone records that the title is staying. If `Close()` comes ten seconds later, it finds that phase and starts the way out, and the title hides a second afterwards. The flag is read when the in animation ends, so switching it during a stay has no effect on that stay; the field comment says so. If a close was already requested during the in animation, the flag is not consulted at all.

Some calls should do nothing. A second `Close()` while the title is leaving must not restart the out animation, and a call on a hidden title must not wake it. The phase covers both. I also check `activeInHierarchy` before starting the way out, because a title deactivated from outside during its stay still has the staying phase, and Unity refuses to start a coroutine on an inactive object. A title switched off in the middle of its in animation stays stuck until the next Play, as it does today; Play resets the phase and the request.

Playing again keeps its meaning. The `playing` field holds whichever half is running, so it still identifies the coroutine to stop when a new play interrupts the way out. PlayIE itself never needs stopping when it hands over, since starting LeaveIE is its last step. `Close()`, on the other hand, does have to stop PlayIE when it is still in the showFor wait, or a second way out would begin when that wait expires.

Existing callers keep what they have. TemplatePlayer sets the three events, showFor, the speed and the scale and then calls Play with a land; none of those members change, and the new flag stays false unless someone sets it. The comments on the class and on showFor do need amending, because showFor is no longer the only thing that decides the length of the stay.

A test should pin down the event order and timing of an untouched title first, including one with showFor at 0. Then it should close during the stay, during the in animation and twice in a row, expecting exactly one show and one disable event each time. A title with `stayUntilClosed` should still be active long after showFor and hide after a close. Finally, replaying after an early close should give a full stay again, which proves that the earlier request does not carry over.

@@ -11,7 +11,8 @@
     /// Plays a motion title: it shows, plays its "In" state, stays for showFor seconds, plays its
     /// "Out" state and hides itself. With a land, the start, show and disable events are queued on
     /// it at those three moments. Custom content pushes the image and text items onto their
-    /// objects on play, and every frame while forceUpdate is set.
+    /// objects on play, and every frame while forceUpdate is set. Close ends the stay early; with
+    /// stayUntilClosed the title stays until Close is called.
     /// </summary>
     public class StyleManager : MonoBehaviour
     {
@@ -25,9 +26,14 @@
         public EventComponent onDisableEvent;
 
         /// <summary>
-        /// Seconds the title stays fully shown between its in and out animations.
+        /// Seconds the title stays fully shown between its in and out animations, unless it is
+        /// closed earlier. Not used when stayUntilClosed is set.
         /// </summary>
         public float showFor = 3f;
+        /// <summary>
+        /// Keeps the title shown until Close is called. Read when the in animation ends.
+        /// </summary>
+        public bool stayUntilClosed;
         /// <summary>
         /// Playback speed of the animations; 2 plays them in half the time.
         /// </summary>
@@ -43,7 +49,20 @@
         public float inDuration = 1f;
         public float outDuration = 1f;
 
+        private enum Phase
+        {
+            Hidden,
+            Entering,
+            Staying,
+            Leaving
+        }
+
         private Coroutine playing;
+        private Phase phase = Phase.Hidden;
+        private bool closeRequested;
+        // Land and speed of the current play, kept for its out animation.
+        private LandCode shownLand;
+        private float shownSpeed = 1f;
 
         /// <summary>
         /// Sets the playback speed of the animator straight away, before the next Play.
@@ -82,7 +101,30 @@
                 transform.localScale = new Vector3(scale, scale, scale);
                 UpdateAllItems();
             }
+            closeRequested = false;
+            phase = Phase.Entering;
             playing = StartCoroutine(PlayIE(landCode));
+        }
+
+        /// <summary>
+        /// Ends the stay of the title: it plays its out animation and hides, raising its events as
+        /// usual. An in animation that is still running is finished first. Does nothing when the
+        /// title is hidden or already leaving.
+        /// </summary>
+        public void Close()
+        {
+            if (phase == Phase.Entering)
+            {
+                closeRequested = true;
+            }
+            else if (phase == Phase.Staying && gameObject.activeInHierarchy)
+            {
+                if (playing != null)
+                {
+                    StopCoroutine(playing);
+                }
+                Leave();
+            }
         }
 
         private IEnumerator PlayIE(LandCode landCode)
@@ -98,8 +140,29 @@
             yield return new WaitForSeconds(inDuration / speed);
             QueueEvent(landCode, onShowEvent);
 
-            yield return new WaitForSeconds(showFor);
-
+            shownLand = landCode;
+            shownSpeed = speed;
+            phase = Phase.Staying;
+            if (!closeRequested)
+            {
+                if (stayUntilClosed)
+                {
+                    playing = null;
+                    yield break;
+                }
+                yield return new WaitForSeconds(showFor);
+            }
+            Leave();
+        }
+
+        private void Leave()
+        {
+            phase = Phase.Leaving;
+            playing = StartCoroutine(LeaveIE(shownLand, shownSpeed));
+        }
+
+        private IEnumerator LeaveIE(LandCode landCode, float speed)
+        {
             if (animator != null)
             {
                 animator.speed = speed;
@@ -108,6 +171,7 @@
             yield return new WaitForSeconds(outDuration / speed);
 
             playing = null;
+            phase = Phase.Hidden;
             QueueEvent(landCode, onDisableEvent);
             gameObject.SetActive(false);
         }
